When a player sends the same emoji again while their row is still on screen, nothing on the row moves or changes: the only trace is a new disappear time. Other players cannot tell a second send from the first one lingering, so repeated emojis are effectively lost.

Please make a repeat by the same player visibly noticeable with a brief emphasis on the emoji that settles back to its normal look. By default only repeats should get it, but designers should be able to turn it off or have it on every showing, and tune its strength and length.

The emoji object in ShowInfo is rebuilt only under m_CurrEmoji != emoji. That is sensible for loading, but it means a second send of the same id skips the whole block. What is left is the same icon, the same highlight, a new m_TimeToDisAppear, the badge and Hide(false), which calls SetActive(true) on an object that is already active. None of that draws the eye, so the row looks exactly as it did a moment before.

Take a row showing emoji 5 for some player, who sends 5 again a second later. Today the comparison is 5 != 5, false, and the content stays at its authored scale, say 1, throughout. The viewer sees a row that merely lives longer. If the player sends 6 instead, the picture changes and the viewer notices. So the gap is specific to repeats, and that is what the default should address.

The tempting shortcut is to drop the comparison and always destroy and reinstantiate the emoji. That would restart any animation the prefab might carry, but for a static picture it would still look identical, and it costs an instantiation per send. I prefer to keep the object and give its container a short scale pop: it starts enlarged and eases back to the authored size. That works the same for every emoji prefab and needs nothing from them.

I scale m_RTrsEmojiContent rather than the emoji instance. The instance is destroyed and replaced when the id changes, and an emoji prefab may animate its own transform, which would fight with mine. The container outlives both concerns, since it is a field of the row itself.

Deciding what counts as a repeat needs more than the emoji id. m_CurrEmoji survives hiding, so a row reused later for someone else who happens to send 5 would compare equal although it is a fresh appearance. I therefore remember the player the row is showing in m_ShownPlayer and forget them in Hide(true). A repeat is the same player and the same id on a row that has not been hidden through Hide since. The check has to happen before the rebuild block, because that block is where the current id moves on to the new one.

The setting is a three-way EmojiPopMode: Off, OnRepeat and Always, with OnRepeat as the field's initial value. A single bool could not express both turning it off and widening it to every showing. Existing row prefabs have no saved value for the new fields, so they should pick up the initializers: OnRepeat, a factor of 1.4 and a length of 0.25 seconds. That means the pop appears without anyone touching the prefabs, which is the intent, and Off brings back today's look.

With those values the repeat of emoji 5 goes as follows. PlayPop sets the container to 1.4 at once, so there is no frame at normal size first. The factor is 1 plus 0.4 times the square of the remaining fraction; at 0.125 seconds half the time is left, so it is 1 + 0.4 * 0.25 = 1.1. Once the elapsed time reaches 0.25 the exact rest scale is written back, instead of whatever the last eased value happens to be.

A fast third send is the case most likely to go wrong. If I read the rest scale while the container stands at 1.1, the next pop would peak at 1.54 and settle at 1.1, and the emoji would grow with every tap. So PlayPop always calls StopPop first, which puts the rest scale back, and only then reads it again. Reading it at that point also avoids depending on Awake, which may not have run when ShowInfo is called on a row that starts inactive. The same StopPop covers a different emoji arriving in the middle of a pop: it shows at normal size under OnRepeat.

Hiding needs the same care. An inactive object gets no Update, so a row hidden halfway through would keep its enlarged scale for as long as it stayed hidden. Hide(true) therefore stops the pop before it deactivates the object. If instead a parent panel is switched off, the pop simply pauses and finishes when the panel returns, which seems acceptable for a quarter of a second.

Two quiet cases should do nothing. If the row holds no emoji object, for instance because no prefab was found for the id, there is nothing to emphasise and PlayPop returns. A length of zero or less also returns early, which keeps the division in ApplyPop safe; Update checks the elapsed time against the length before it divides, so changing the length in the inspector during a pop is safe too. I advance the time with Time.unscaledDeltaTime, because with a time scale of 0 the emoji would otherwise sit frozen at 1.4.

One assumption needs checking: that ShowInfo is called once per received emoji. SetPosition exists for moving a row on its own, so probably nobody calls ShowInfo merely to restack rows, but if some caller does, each such call would look like a repeat and pop. Public signatures stay as they are, so callers compile unchanged. The portal panel holds an array of PortalRoomInfo, and that class is not involved at all.

A play mode test should pin down five things: a first showing leaves the container scale alone under OnRepeat; a second call with the same player and id raises it and it returns exactly to the starting value; two quick repeats still end at that value; hiding mid-pop restores it immediately; and the same id from another player, or after Hide(true), does not count as a repeat. Always and Off deserve one check each, on a first showing and on a repeat respectively.

@@ -1,7 +1,8 @@
 /*
  * Two UI pieces. PlayerEmojiInfo is one row showing a player's hero icon, a friend or enemy
  * highlight, an emoji and a badge, stacked vertically by its number, with a disappear time that
- * the caller reads. Hiding the row returns its badge to PrefabsBuffer. PortalRoomInfo is a button
+ * the caller reads. When the same player repeats the same emoji, the emoji gives a short scale
+ * pop. Hiding the row returns its badge to PrefabsBuffer. PortalRoomInfo is a button
  * that, after Init, passes its ScenePortal to click listeners and shows the portal's localized
  * name.
  */
@@ -20,11 +21,35 @@
         public GameObject m_GrChar;
         public RectTransform m_BadgePlace;
 
+        /// <summary>
+        /// Which ShowInfo calls make the emoji pop.
+        /// </summary>
+        public enum EmojiPopMode
+        {
+            Off,
+            OnRepeat,
+            Always
+        }
+
+        public EmojiPopMode m_PopMode = EmojiPopMode.OnRepeat;
+        /// <summary>
+        /// Scale factor at the start of the pop, relative to the authored scale.
+        /// </summary>
+        public float m_PopScale = 1.4f;
+        /// <summary>
+        /// Pop length in seconds of unscaled time. Zero or less means no pop.
+        /// </summary>
+        public float m_PopDuration = 0.25f;
+
         [System.NonSerialized]
         public float m_TimeToDisAppear;
         byte m_CurrEmoji;
         GameObject m_Emoji;
         PlayerBadgeInfo m_BadgeInfo;
+        GamePlayer m_ShownPlayer;
+        bool m_IsPopping;
+        float m_PopElapsed;
+        Vector3 m_RestScale;
 
         /// <summary>
         /// Row height in UI units: row n sits at y = -68 * n.
@@ -45,6 +70,9 @@
             m_RTransform.anchoredPosition = pos;
             m_PlayerIcon.sprite = GUIPool.m_Instance.GetFHeroIconImage(hType);
             m_Highlight.color = isFriend ? GUIColors.friendColor : GUIColors.enemyColor;
+            // m_ShownPlayer is cleared on hide, so a reused row never counts as a repeat.
+            bool isRepeat = m_ShownPlayer == player && m_CurrEmoji == emoji;
+            m_ShownPlayer = player;
             // The emoji object is rebuilt only when the id changes. m_CurrEmoji starts at 0, so a
             // first call with emoji 0 loads nothing.
             if (m_CurrEmoji != emoji)
@@ -68,6 +96,7 @@
             m_TimeToDisAppear = timeToDisappear;
             SetBadge(player);
             Hide(false);
+            PlayPop(isRepeat);
         }
 
         public void SetPosition(float delta)
@@ -83,6 +112,8 @@
             if(hide)
             {
                 HideBadge();
+                StopPop();
+                m_ShownPlayer = null;
             }
             gameObject.SetActive(!hide);
         }
@@ -102,6 +133,46 @@
             }
         }
 
+        void PlayPop(bool isRepeat)
+        {
+            // Stopping first restores the authored scale, so quick repeats do not add up.
+            StopPop();
+            bool isWanted = m_PopMode == EmojiPopMode.Always
+                || (m_PopMode == EmojiPopMode.OnRepeat && isRepeat);
+            if (!isWanted || m_PopDuration <= 0f || m_Emoji == null)
+                return;
+            m_RestScale = m_RTrsEmojiContent.localScale;
+            m_PopElapsed = 0f;
+            m_IsPopping = true;
+            ApplyPop();
+        }
+
+        void Update()
+        {
+            if (!m_IsPopping)
+                return;
+            m_PopElapsed += Time.unscaledDeltaTime;
+            if (m_PopElapsed >= m_PopDuration)
+                StopPop();
+            else
+                ApplyPop();
+        }
+
+        void ApplyPop()
+        {
+            // Eases from m_PopScale down to 1, fast at first.
+            float left = 1f - m_PopElapsed / m_PopDuration;
+            m_RTrsEmojiContent.localScale = m_RestScale * (1f + (m_PopScale - 1f) * left * left);
+        }
+
+        void StopPop()
+        {
+            if (!m_IsPopping)
+                return;
+            m_IsPopping = false;
+            m_RTrsEmojiContent.localScale = m_RestScale;
+        }
+
         public void HideBadge()
         {
             if(m_BadgeInfo == null)
